The course-change table describes distance and track code both after and before the change, but it offers them only as separate single columns. Code that wants to show or compare what a change altered has to name all four columns and remember by itself which one belongs to which side.

Let callers ask the table for the after-change columns and the before-change columns as two groups, in matching order, so that the two sides can be walked together. Callers must not be able to alter the groups. The existing columns and their settings stay as they are.

The header of this class says that the table carries distance and track code both after and before the change. That pairing is the point of a course-change record: a row is interesting because one side differs from the other. Yet the class only holds the columns as independent fields, such as henkomaeKyori and henkomaeTrackCode, and hands them out one by one. Nothing a program can use says that henkogoKyori and henkomaeKyori are two views of one thing.

The cost falls on whoever wants to compare the sides. Today such code writes out HenkogoKyori against HenkomaeKyori and then HenkogoTrackCode against HenkomaeTrackCode, and it is easy to cross them or leave one out. JvdCourseHenkoEntity adds all twelve columns individually, which is right for a full row, but it does not help anybody who wants only the changed part. The knowledge of which columns form a side belongs with the table definition.

I want two properties, HenkogoColumns and HenkomaeColumns, each holding distance first and track code second. The contract is the index: position 0 on one side corresponds to position 0 on the other, and likewise for position 1. A caller can then loop once over the count and take both columns at each step. The Henkogo and Henkomae prefixes already used by the single columns make the new names easy to guess.

I considered a list of explicit pairs instead. It would make the correspondence part of the type, but it needs either a small new class or KeyValuePair, whose Key and Value say nothing about after and before. It would also be clumsy for a caller who wants just one side, for instance to select only the new conditions. Two parallel groups serve both uses. The weak spot is that the matching order is a convention, so I state it where the groups are built and again on the public property.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A bare array would let any caller replace an element and so break the matching for everyone else using that table object. The collection wraps an array that is created inline and never leaves the class, so nobody outside can reach the backing storage. It costs one using directive and nothing outside the standard library.

The groups must contain the very same DataColumn objects as the single getters, not copies. A column carries its Alias, and a second object with its own settings could drift from the first. By wrapping the existing fields, anything set on HenkogoKyori is also what a caller sees through the group. The read-only promise therefore covers membership and order only; the columns inside remain as changeable as they are when fetched singly, and I do not want to suggest otherwise.

As for where to build them, a field initialiser cannot refer to other instance fields, so the groups cannot be filled where they are declared. SetDataColumn is the natural place, because both constructors run it and neither then needs its own copy of the code. The price is that the two new fields cannot be readonly like the column fields beside them, since C# permits assigning a readonly instance field only in a constructor or an initialiser. They are private and assigned in one spot, so I accept that. Building the collection inside the getter would avoid the fields but return a different wrapper on every access, for no gain.

Take a table t made with the parameterless constructor, as DbTableFactory does. At present the only route to the distance pair is to write t.HenkogoKyori and t.HenkomaeKyori by name. Afterwards t.HenkogoColumns[0] is the same object as t.HenkogoKyori and t.HenkomaeColumns[0] is the same object as t.HenkomaeKyori, while index 1 gives the two track code columns. Both counts are 2. A table made with an alias behaves the same way, and its grouped columns carry that table's EditedAlias because they are the same instances.

Existing callers are unaffected as far as the class itself goes: no column, label, type or size changes, and the twelve single properties remain. The groups are additional views, so they must not be mistaken for further columns of the table. One thing still has to be checked: if the DbTable base or some tool discovers columns by reflecting over properties, it would meet two properties that are not of type DataColumn. Since the entity adds its columns explicitly, that is probably not how it works.

A test should construct the table through both constructors and assert reference equality between each group element and its single property, along with the count of 2 on each side. It should also compare DataType and Size at each index across the two groups, because a loop over both sides relies on the columns being of the same kind. Finally, casting a group to IList of DataColumn and trying to replace an element should raise NotSupportedException, which pins the promise that callers cannot rearrange it.

@@ -4,7 +4,10 @@
  * announcement timestamp, distance and track code both after and before the change, and a
  * one-character reason flag. RACE_CODE is the only column marked as primary key. Both constructors
  * run Initialize before SetDataColumn, which gives every column the value of EditedAlias.
+ * The distance and track code columns can also be fetched as two read-only groups, one for each
+ * side of the change, whose positions correspond to each other.
  */
+using System.Collections.ObjectModel;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -34,6 +37,13 @@
         private readonly DataColumn jiyuKubun = new DataColumn();
 
         /// <summary>
+        /// The changed columns grouped by side. They hold the column instances above, not copies,
+        /// and are assigned once in SetDataColumn, which is why they cannot be readonly.
+        /// </summary>
+        private ReadOnlyCollection<DataColumn> henkogoColumns;
+        private ReadOnlyCollection<DataColumn> henkomaeColumns;
+
+        /// <summary>
         /// テーブル情報を初期化します｡
         /// </summary>
         public JvdCourseHenkoDbTable() {
@@ -134,6 +144,17 @@
             // The reason flag is a single character.
             this.jiyuKubun.Size = 1;
             this.jiyuKubun.Alias = EditedAlias;
+
+            // Both groups must list their columns in the same order, distance first and track code
+            // second, because callers match the two sides by index.
+            this.henkogoColumns = new ReadOnlyCollection<DataColumn>(new DataColumn[] {
+                this.henkogoKyori,
+                this.henkogoTrackCode
+            });
+            this.henkomaeColumns = new ReadOnlyCollection<DataColumn>(new DataColumn[] {
+                this.henkomaeKyori,
+                this.henkomaeTrackCode
+            });
         }
 
         /// <summary>
@@ -211,5 +232,29 @@
                 return jiyuKubun;
             }
         }
+
+        /// <summary>
+        /// The columns that describe the course after the change: distance, then track code. The
+        /// column at each index corresponds to the one at the same index in HenkomaeColumns.
+        /// </summary>
+        /// <remarks>
+        /// The group is read-only, but its elements are the same instances that the single-column
+        /// getters return.
+        /// </remarks>
+        public ReadOnlyCollection<DataColumn> HenkogoColumns {
+            get {
+                return henkogoColumns;
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the course before the change, in the same order as
+        /// HenkogoColumns.
+        /// </summary>
+        public ReadOnlyCollection<DataColumn> HenkomaeColumns {
+            get {
+                return henkomaeColumns;
+            }
+        }
     }
 }
